Level grids and other tables can't be saved with the quick serializer today. A two-dimensional array put in with AddData survives only until the next save. The binary profile and the PlayerPrefs string bring it back as a flat array, so reading it as a grid throws. The xml file writes it but throws on load.

Two-dimensional arrays of the supported element types should be a first-class value, like 1D arrays and dictionaries. They should keep their rows and columns through the binary file, PlayerPrefs and xml. Files already on disk must load exactly as before.

The store holds single values, 1D arrays and dictionaries of six element types. Three backends turn them into something that can be written. `ToBytes`/`FromBytes` feed both the binary profile and the PlayerPrefs base64 string. `SaveToXMLFile`/`LoadFromXMLFile` handle the xml file. None of them knows about array rank.

In `ToBytes` the test is just `entry.Value is Array`. A rank-2 array passes it and is written as kind 'A' with `array.Length`, which is the total element count, followed by every element. `FromBytes` then rebuilds it with `Array.CreateInstance(type, length)`, a flat 1D array. The shape is gone.

Take a 2x3 int grid {{1,2,3},{4,5,6}} stored with `AddData`. After a binary or prefs round trip, the key holds an `Int32[]` of six values. `GetData<int[,]>` finds that `value is T` fails and falls back to `Convert.ChangeType`. An `int[]` is not `IConvertible`, so that throws `InvalidCastException`.

The xml path fails differently. `TypeName` returns `type.Name`, which for that grid is "Int32[,]". The writer emits six `<Item>` elements in one `<Value>`. On load, "Int32[,]" does not end with "[]", so it falls to the single-value branch. `FromName("Int32[,]")` returns null, and `FromText(null, "123456")` ends in `Convert.ChangeType(text, null)`, which throws `ArgumentNullException`. One stored grid therefore makes the whole xml file unloadable.

The scene manager probably keeps per-level data under keys built from two indexes, so grids are a natural thing to want here. The header comment also names "1D arrays" and there is an `Add1DArray`, which implies the 2D case.

For the public API I mirror what exists. `Add2DArray<T>(key, T[,])` clones the array in, as `Add1DArray` does. `Get2DArray<T>` returns a clone of the stored one, or null when the key is missing. I clone on the way out, as `GetDictionary` copies out, so a caller editing a loaded grid does not silently change data that a later `SaveToFile` writes. I leave `Get1DArray` alone because its callers get what they get today. `GetData<T[,]>` keeps working too, since the stored value really is a `T[,]`.

In the binary form I add a new kind, 'M', next to 'S', 'A' and 'D'. It carries the element type index as 'A' does, then the row count, then the column count, then the elements through `WriteElement`. Enumerating a rank-2 array runs the last index fastest, so the order is row-major. `FromBytes` reads rows and columns and fills `Array.CreateInstance(type, rows, columns)` with nested loops in the same order. Existing files contain only 'S', 'A' and 'D', so they load as before. The signature and entry layout are untouched, and `GetBinaryFileList` still recognises every profile. Only a file that actually contains a 2D array uses the new kind.

I could instead stretch 'A' with an extra rank field. That would change how every existing 1D array is read and break the profiles already saved, so a separate kind is the only safe choice.

The new branch in `ToBytes` has to come before the plain `Array` branch, since a 2D array also satisfies `is Array`. It tests `Rank == 2` explicitly. Arrays of rank three or more still take the 'A' path and flatten as today. The task is about grids, and I keep it that way.

For xml, the type name "Int32[,]" already comes out of `TypeName` with no change. What is missing is a layout that keeps the shape. I write `Rows` and `Columns` attributes on `<Value>` and one `<Row>` per row, holding one `<Item>` per column. The attributes matter for degenerate shapes: a 0x5 or 5x0 array has no items to count, so counting `<Row>` and `<Item>` elements alone would lose a dimension. The nested rows keep the file readable for someone editing it by hand, and each item still uses the same `ToText` text as everywhere else.

On load, a "[,]" suffix is checked before the "[]" one. "Int32[,]" does not end with "[]", so the order is not strictly needed, but it keeps the intent obvious. The element type comes from the name minus its three trailing characters. I read both attributes and check that the number of rows and each row's item count match them. On a mismatch I throw a `FormatException` that says what was expected, rather than a confusing null or index error deep inside `SetValue`.

The xml writer reads elements with `GetValue` offset by `GetLowerBound`. An array built with non-zero lower bounds therefore still writes correctly; it comes back zero-based, which is what a `T[,]` normally is anyway.

Nulls follow the existing rules. In binary, `WriteElement`/`ReadElement` keep a null string element as null. In xml, a null string element becomes an empty `<Item>` and reads back as "", exactly as in 1D arrays. Vector2 grids work through `ToText`/`FromText` like any other element.

With the change, the 2x3 grid goes to binary as 'M', index 1, 2, 3, then six elements, and comes back as an `Int32[,]` where `[1,2]` is 6. In xml it becomes `<Value Rows="2" Columns="3">` holding two `<Row>`s of three `<Item>`s, and it loads back to the same grid.

I also update the comments that describe the supported values, the xml layout and the binary kinds, since each would otherwise be incomplete.

A test should round-trip a small int grid and a Vector2 grid through file, prefs and xml. It should check `GetLength(0)`, `GetLength(1)` and every element. It should cover a 0x3 array, confirm that a file written before this change still loads, and check that editing the result of `Get2DArray` does not change what a following save writes.

@@ -11,7 +11,7 @@
 {
 	// Typed key/value store for the save data (profiles, dialogs, examples): a binary file (the profile),
 	// one PlayerPrefs string, or an xml file.
-	// Values: bool, int, float, double, string, Vector2, 1D arrays and dictionaries of those.
+	// Values: bool, int, float, double, string, Vector2, 1D and 2D arrays and dictionaries of those.
 	public class sellario_QuickSerialization : sellario_Singleton<sellario_QuickSerialization>
 	{
 		// The file, relative to the save folder and beginning with "/" (eg: "/TmFtZQ==.sellario").
@@ -79,6 +79,19 @@
 			return GetData<T[]>(key);
 		}
 
+		// A 2D array (eg: a level grid) keeps its rows and columns through every save and load.
+		public void Add2DArray<T>(string key, T[,] array)
+		{
+			data[key] = array.Clone();
+		}
+
+		// A copy of the stored array, so changing it doesn't change the stored data; null when the key is missing.
+		public T[,] Get2DArray<T>(string key)
+		{
+			T[,] stored = GetData<T[,]>(key);
+			return stored != null ? (T[,])stored.Clone() : null;
+		}
+
 		// Dictionaries are copied in and out, so later changes to the caller's one don't change the stored data.
 		public void AddDictionary<TKey, TValue>(string key, Dictionary<TKey, TValue> dictionary)
 		{
@@ -150,7 +163,8 @@
 		}
 
 		// <Data><Values><Key/><Type/><Value/></Values>...</Data>, as the game's other xml files; arrays and
-		// dictionaries hold one <Item> (with a Key attribute for dictionaries) for each element.
+		// dictionaries hold one <Item> (with a Key attribute for dictionaries) for each element; 2D arrays
+		// hold one <Row> of <Item>s for each row, with Rows and Columns attributes on <Value>.
 		public void SaveToXMLFile()
 		{
 			XmlDocument doc = new XmlDocument();
@@ -172,6 +186,10 @@
 						element.InnerText = ToText(item.Value);
 					}
 				}
+				else if (entry.Value is Array && ((Array)entry.Value).Rank == 2)
+				{
+					Write2DArray(doc, value, (Array)entry.Value);
+				}
 				else if (entry.Value is Array)
 				{
 					foreach (object item in (Array)entry.Value)
@@ -212,6 +230,10 @@
 					}
 					value = dictionary;
 				}
+				else if (typeNames[0].EndsWith("[,]"))
+				{
+					value = Read2DArray(FromName(typeNames[0].Substring(0, typeNames[0].Length - 3)), values["Value"]);
+				}
 				else if (typeNames[0].EndsWith("[]"))
 				{
 					Type elementType = FromName(typeNames[0].Substring(0, typeNames[0].Length - 2));
@@ -289,9 +311,51 @@
 			return (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
 		}
 
+		// Rows and Columns are kept as attributes so an array with no rows or no columns keeps its shape.
+		private static void Write2DArray(XmlDocument doc, XmlElement value, Array array)
+		{
+			int rows = array.GetLength(0);
+			int columns = array.GetLength(1);
+			value.SetAttribute("Rows", rows.ToString(CultureInfo.InvariantCulture));
+			value.SetAttribute("Columns", columns.ToString(CultureInfo.InvariantCulture));
+			for (int r = 0; r < rows; r++)
+			{
+				XmlElement row = (XmlElement)value.AppendChild(doc.CreateElement("Row"));
+				for (int c = 0; c < columns; c++)
+				{
+					row.AppendChild(doc.CreateElement("Item")).InnerText = ToText(array.GetValue(array.GetLowerBound(0) + r, array.GetLowerBound(1) + c));
+				}
+			}
+		}
+
+		private static Array Read2DArray(Type elementType, XmlElement value)
+		{
+			int rows = int.Parse(value.GetAttribute("Rows"), CultureInfo.InvariantCulture);
+			int columns = int.Parse(value.GetAttribute("Columns"), CultureInfo.InvariantCulture);
+			XmlNodeList rowNodes = value.SelectNodes("Row");
+			if (rowNodes.Count != rows)
+			{
+				throw new FormatException("2D array with " + rowNodes.Count + " rows instead of " + rows);
+			}
+			Array array = Array.CreateInstance(elementType, rows, columns);
+			for (int r = 0; r < rows; r++)
+			{
+				XmlNodeList items = rowNodes[r].SelectNodes("Item");
+				if (items.Count != columns)
+				{
+					throw new FormatException("2D array row " + r + " with " + items.Count + " items instead of " + columns);
+				}
+				for (int c = 0; c < columns; c++)
+				{
+					array.SetValue(FromText(elementType, items[c].InnerText), r, c);
+				}
+			}
+			return array;
+		}
+
 		// Binary form: the signature, the number of entries, then each key and value. A value is 'S' (one
-		// element), 'A' (an array) or 'D' (a dictionary), then its element types' indexes and the elements,
-		// each as its xml text.
+		// element), 'A' (an array), 'M' (a 2D array) or 'D' (a dictionary), then its element types' indexes
+		// (for 'M' followed by its rows and columns) and the elements row by row, each as its xml text.
 		private byte[] ToBytes()
 		{
 			MemoryStream stream = new MemoryStream();
@@ -316,6 +380,19 @@
 							WriteElement(writer, item.Value);
 						}
 					}
+					else if (entry.Value is Array && ((Array)entry.Value).Rank == 2)
+					{
+						Array array = (Array)entry.Value;
+						writer.Write('M');
+						writer.Write(Array.IndexOf(types, array.GetType().GetElementType()));
+						writer.Write(array.GetLength(0));
+						writer.Write(array.GetLength(1));
+						// A 2D array enumerates row by row.
+						foreach (object item in array)
+						{
+							WriteElement(writer, item);
+						}
+					}
 					else if (entry.Value is Array)
 					{
 						Array array = (Array)entry.Value;
@@ -377,6 +454,20 @@
 						}
 						data[key] = dictionary;
 					}
+					else if (kind == 'M')
+					{
+						int rows = reader.ReadInt32();
+						int columns = reader.ReadInt32();
+						Array array = Array.CreateInstance(type, rows, columns);
+						for (int r = 0; r < rows; r++)
+						{
+							for (int c = 0; c < columns; c++)
+							{
+								array.SetValue(ReadElement(reader, type), r, c);
+							}
+						}
+						data[key] = array;
+					}
 					else if (kind == 'A')
 					{
 						Array array = Array.CreateInstance(type, reader.ReadInt32());
